Dragging selected shapes always follows the pointer freely. That makes it hard to slide a shape straight sideways or straight down without nudging it slightly off its row or column, and drawings end up with small misalignments. Holding Shift during a drag should lock the move to one axis: whichever axis the pointer has moved farther along since the press. Pressing or releasing Shift mid-drag should take effect immediately, without waiting for the pointer to move. Drags without Shift, and cancelling with Escape, should behave exactly as they do now.

The collection runs a whole drag itself. MouseDown starts the mover of every selected tracker at the press point, records those trackers in _MovingTrackers and registers the collection as a host listener. MouseMove passes each new e.Position to every mover's Update. MouseUp feeds the release point through Update and Finish, and applies MovedBounds inside one "Move" model update. Between press and release, nothing modifies the positions. The movers always get the raw pointer, so there is no way to keep one coordinate fixed while dragging.

Since every position the movers see passes through this class, this is where the constraint belongs. I'll remember the press point in a new field, _PressPosition. A small helper, Constrain, returns the position unchanged when the lock is off. When it is on, it keeps the axis along which the pointer has travelled farther from the press and snaps the other coordinate back to the press point. The movers and trackers stay untouched. They keep receiving a plain Point, exactly as they do now. I'm not putting the constraint in each mover, because it is a property of the drag, not of one tracker, and every moving tracker must be constrained the same way.

The lock state needs its own field, _AxisLocked, instead of being read from the mouse event. All this file knows of MouseEvent is its Position. Control.ModifierKeys is already available from System.Windows.Forms, which the file imports, so MouseDown can use it to start the lock if Shift is already down at the press. After that, the collection is a listener for the whole drag, so its empty KeyDown and its KeyUp (which today only handles Escape) get the Shift transitions. KeyDown on Keys.ShiftKey turns the lock on and KeyUp turns it off.

For the shapes to snap as soon as Shift changes, the movers must be updated again with the last pointer position, not the next one. That means a second field, _LastPosition, set by MouseDown, MouseMove and MouseUp. A helper, UpdateMovers, constrains _LastPosition and passes it to every tracker in _MovingTrackers. MouseMove reduces to storing the position and calling that helper. The key handlers call the same helper. The loop is unchanged, so an empty _MovingTrackers still does nothing.

MouseUp must use the same constrained point for both Update and Finish. Otherwise, the final bounds would jump off the locked axis at the release. I compute that point once before the loop and pass it to both calls. The rest of MouseUp stays as it is: the list of moved trackers, the removal from Listeners and the single "Move" update. If a locked drag snaps all the way back to the press point, Finish probably reports no movement, just like a press with no drag today.

Edge cases. Holding Shift auto-repeats KeyDown, so the handler only acts when _AxisLocked is still false, and only while _MovingTrackers is not empty. Outside a drag, a Shift press does not turn on a lock that would carry into the next drag; MouseDown sets the flag fresh on every press anyway. A Shift release with nothing moving just runs UpdateMovers over an empty list. When the distances tie, Constrain uses >=, so horizontal wins. That makes the choice stable instead of flickering on the diagonal. Escape keeps its current branch ahead of the Shift branch, so cancelling still drops every mover and stops listening.

Some examples with a press at (100,100). If the pointer moves to (130,110), the movers today get (130,110). With Shift held, dx is 30 and dy is 10, so they get (130,100), and the shapes slide horizontally only. If the pointer continues to (105,140), today's movers get (105,140). With Shift they get (100,140), because dy of 40 now beats dx of 5 and the lock switches to the vertical axis. If Shift is released while the pointer rests at (105,140), UpdateMovers sends (105,140) at once, and the shapes jump to the free position without another mouse move.

I'm assuming MouseEvent.Position is a System.Drawing.Point, which seems likely since HitTest takes a Point and the movers are started with it. Math.Abs is written as System.Math.Abs because the file has no using for System, and that saves adding one.

Comments need updating too. The class summary should say that Shift locks a drag to one axis. The MouseUp summary should say the release point is constrained like a move. The KeyUp summary should mention that releasing Shift frees the axis. KeyDown gets a summary of its own.

A test should pin several behaviours. A drag without Shift produces the same Update and Finish points as before. A drag started with Shift held gets its minor coordinate replaced by the press coordinate at every move and at the release. A Shift KeyDown or KeyUp mid-drag immediately re-updates the movers with the last position, constrained or not. Repeated KeyDown events cause no extra updates. A tie such as (120,120) from (100,100) locks horizontally to (120,100). Escape still cancels the movers and removes the listener regardless of the lock.

@@ -14,6 +14,7 @@
 	/// The trackers of the selected shape designers; every add or remove repaints the tracker
 	/// surface, so Host must be set before either is used. A press passed to MouseDown starts moving
 	/// them, and the collection listens to the host until the release, which moves the shapes.
+	/// Holding Shift during the drag locks the move to the axis the pointer has travelled farther along.
 	/// </summary>
 	public class TrackerCollection : SelectableCollectionBase, IHostedComponent, IListener
 	{
@@ -22,6 +23,15 @@
 		/// Trackers whose movers were started by the last press.
 		/// </summary>
 		private ArrayList _MovingTrackers = new ArrayList();
+		/// <summary>
+		/// Where the last press started the move, and the last pointer position seen since.
+		/// </summary>
+		private Point _PressPosition;
+		private Point _LastPosition;
+		/// <summary>
+		/// True while Shift holds the move to one axis.
+		/// </summary>
+		private bool _AxisLocked;
 
 		public TrackerCollection(object parent) : base(true, parent)
 		{
@@ -155,6 +165,9 @@
 		public void MouseDown(MouseEvent e)
 		{
 			_MovingTrackers.Clear();
+			_PressPosition = e.Position;
+			_LastPosition = e.Position;
+			_AxisLocked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			foreach (Tracker tracker in this)
 				if (tracker.ShapeDesigner.Selected)
 				{
@@ -168,21 +181,48 @@
 
 		public void MouseMove(MouseEvent e)
 		{
+			_LastPosition = e.Position;
+			UpdateMovers();
+		}
+
+		/// <summary>
+		/// Moves the moving trackers to the last pointer position, constrained by the axis lock.
+		/// </summary>
+		private void UpdateMovers()
+		{
+			Point position = Constrain(_LastPosition);
 			foreach (Tracker tracker in _MovingTrackers)
-				tracker.Mover.Update(e.Position);
-		}
-
-		/// <summary>
-		/// The release point counts as the last move; the shapes that moved get their new bounds
-		/// inside one model update, so the move is undone as one change.
+				tracker.Mover.Update(position);
+		}
+
+		/// <summary>
+		/// While the axis lock is on, keeps the axis along which the pointer has moved farther from
+		/// the press (horizontal on a tie) and puts the other coordinate back to the press point.
+		/// </summary>
+		private Point Constrain(Point position)
+		{
+			if (!_AxisLocked)
+				return position;
+			int dx = position.X - _PressPosition.X;
+			int dy = position.Y - _PressPosition.Y;
+			if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+				return new Point(position.X, _PressPosition.Y);
+			return new Point(_PressPosition.X, position.Y);
+		}
+
+		/// <summary>
+		/// The release point, constrained like a move, counts as the last move; the shapes that
+		/// moved get their new bounds inside one model update, so the move is undone as one change.
 		/// </summary>
 		public void MouseUp(MouseEvent e)
 		{
+			_LastPosition = e.Position;
+			Point position = Constrain(e.Position);
 			ArrayList moved = new ArrayList();
 			foreach (Tracker tracker in _MovingTrackers)
 			{
-				tracker.Mover.Update(e.Position);
-				if (tracker.Mover.Finish(e.Position))
+				tracker.Mover.Update(position);
+				if (tracker.Mover.Finish(position))
 					moved.Add(tracker);
 			}
 			_MovingTrackers.Clear();
@@ -197,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Escape drops the move and leaves the shapes where they were.
+		/// Escape drops the move and leaves the shapes where they were; releasing Shift frees the
+		/// move from its axis at once.
 		/// </summary>
 		public void KeyUp(KeyEventArgs e)
 		{
@@ -208,14 +249,28 @@
 				_MovingTrackers.Clear();
 				_Host.Listeners.Remove(this);
 			}
+			else if (e.KeyCode == Keys.ShiftKey && _AxisLocked)
+			{
+				_AxisLocked = false;
+				UpdateMovers();
+			}
 		}
 
 		public void KeyPress(KeyPressEventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Pressing Shift during a move locks it to one axis at once, without waiting for the
+		/// pointer to move again.
+		/// </summary>
 		public void KeyDown(KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.ShiftKey && !_AxisLocked && _MovingTrackers.Count > 0)
+			{
+				_AxisLocked = true;
+				UpdateMovers();
+			}
 		}
 
 		public void MouseHover(MouseEvent e)
